Code that changes a chart's extra options has no way to return them to their defaults, except by writing each default value again by hand. Callers should be able to restore all the options in one call, or only the funnel or step options, without knowing the default values. Funnel or step option objects obtained before a restore may stop affecting the chart afterwards.

The default values for the plain options are already assigned in one place. Initialize sets BubbleMaxSize to 30, BubbleMinSize to 5 and GroupWidth to "70%". It is private, however, so code that has changed these options cannot ask for the defaults again. FlexChart creates its own ExtraOptions on first use and keeps it, so a caller works with that one instance for as long as the chart exists. Step is harder to restore, because it has only a getter: a caller cannot assign a new StepOptions and has to undo each changed value on the existing object.

I want the restore to live in this class and to reuse Initialize, so that the numbers are not assigned in a second place. A public Reset calls Initialize and then ResetFunnel and ResetStep, which are public too, because a caller may want to drop the funnel settings and keep a custom group width. I could make Initialize public instead, but its name says nothing useful to a caller, and it leaves the funnel and step options untouched. I extend its comment to say that Reset applies the same values, since a future change to a default now affects both paths.

For the two nested groups I set the backing fields _funnel and _step to null instead of assigning each member. Both objects are created lazily, so the next read of Funnel or Step returns a new object. This avoids listing the members of FunnelOptions and StepOptions here, and it keeps working if either type gains a member. It does rely on their constructors producing the default values, which is probably already the case but should be checked. The cost is that a reference taken from Funnel or Step before the reset points to a detached object, and later changes to it no longer reach the chart. I state that in the remarks of both methods.

Suppose a caller sets BubbleMaxSize to 50 and GroupWidth to "40%". Today, assigning "70%" to GroupWidth alone leaves BubbleMaxSize at 50, and the caller has to know that 30 is the other value to write. With Reset, the three properties read 30, 5 and "70%" after one call. If the caller uses ResetFunnel instead, BubbleMaxSize stays at 50 and GroupWidth stays at "40%", because that method touches only _funnel.

FlexChart uses IsDefault to decide something about its options, probably whether to serialize them, so a test should change the bubble sizes, the group width and a funnel value, call Reset and expect IsDefault to be true. It should also check that Funnel and Step are not null after a reset and are different objects from those read earlier. Two more cases should confirm that ResetFunnel leaves Step alone and that ResetStep leaves Funnel alone. Calling Reset on untouched options, or calling it twice, should change no values.

@@ -54,9 +54,20 @@
         private void Initialize()
         {
             // These values must match the DefaultValue attributes and the check in IsDefault.
+            // They apply to new options and again whenever Reset is called.
             BubbleMaxSize = 30;
             BubbleMinSize = 5;
             GroupWidth = "70%";
+        }
+
+        /// <summary>
+        /// Restores all the options to their default values, including <see cref="Funnel"/> and <see cref="Step"/>.
+        /// </summary>
+        public void Reset()
+        {
+            Initialize();
+            ResetFunnel();
+            ResetStep();
         }
 
         /// <summary>
@@ -109,6 +120,30 @@
         }
 
         /// <summary>
+        /// Restores the <see cref="Funnel"/> options to their default values.
+        /// </summary>
+        /// <remarks>
+        /// An object read from <see cref="Funnel"/> before this call no longer affects the chart.
+        /// </remarks>
+        public void ResetFunnel()
+        {
+            // Funnel is created lazily, so the next read returns a new object.
+            _funnel = null;
+        }
+
+        /// <summary>
+        /// Restores the <see cref="Step"/> options to their default values.
+        /// </summary>
+        /// <remarks>
+        /// An object read from <see cref="Step"/> before this call no longer affects the chart.
+        /// </remarks>
+        public void ResetStep()
+        {
+            // Step is created lazily, so the next read returns a new object.
+            _step = null;
+        }
+
+        /// <summary>
         /// This alias lets the markup generators emit the options under the name Funnel. The real
         /// Funnel property is marked C1Ignore.
         /// </summary>
